The message box code spells out by hand much that could be said once and briefly. The choice of sound per icon is written twice, once in each Show overload, so the two can drift apart. Loading the icon picture repeats the same decode and clean-up steps four times, and the resource stream stays open if decoding fails. Long qualified type names and a type test nested in the button loop add more noise. Make this code short and clear, with the stream always released. Callers must see the same pictures, sounds, button fonts and results as today.

The job here is small: pick a picture for an icon, pick a sound for an icon, put both to use in a dialog. The present code hides that behind repetition. GetRadMessageIcon has four cases that each open a manifest resource stream, decode it, copy it into a Bitmap, close the stream and return. Only the resource name differs between them. Each Show overload then carries its own full switch from icon kind to system sound, and the two switches are identical in effect.

The repetition matters most for the sounds. Today RadMessageIcon.Error plays SystemSounds.Hand in both overloads, but nothing ties the two together. Someone who changes the sound in one overload has no hint that the other needs the same change, and the result would be a box that sounds different depending on whether a parent form is passed. One mapping from icon to sound, used by both, removes that trap.

The picture loading has a concrete weakness as well as an awkward shape. The decoded Image sits in a using statement, but the stream does not: iconStream.Close() is an ordinary statement after it. If Image.FromStream or the Bitmap copy throws, control never reaches Close, and the stream waits for the garbage collector. The stream over an embedded resource is cheap, so this is hardly serious, but a using statement is the plain way to express the lifetime, and it covers the failure path for free.

So I let the switch in GetRadMessageIcon do only what varies, which is choose resourceName. After it, one pair of stacked using statements opens the stream, decodes the image and returns a new Bitmap built from it. The order of disposal is image first, then stream, which matches what happens now on the successful path. The Bitmap is constructed before either is disposed, so the form still receives a copy that does not depend on the stream.

Take RadMessageIcon.Question as an example. The present lines open Telerik.WinControls.UI.Resources.RadMessageBox.MessageQuestion.png, decode it, close the stream and return the copy. The new lines set resourceName to that same string, leave the switch, and do the same decode once at the bottom. In the sound switch, Question maps to SystemSounds.Question both before and after, whichever overload is called.

The other input worth following is a value outside the four named kinds. Now it falls through the switch and reaches the final return null, and in the sound switch it matches no case and plays nothing. I keep both outcomes. The picture switch gets a default that returns null, which also satisfies the compiler that resourceName is assigned everywhere past the switch. The sound switch keeps no default, so an unmatched value is still silent.

A missing resource deserves a thought, since GetManifestResourceStream returns null when the name is unknown. At present the null goes straight into Image.FromStream, which throws. A using statement accepts a null resource without complaint, so the null still reaches Image.FromStream and the same exception comes out. I do not want to turn that into a quiet null picture, because that would change what a caller sees and hide a mismatch with the installed library version.

I considered a dictionary from icon to a pair of resource name and sound. It would put both facts in one table, but it needs a small type or tuple to hold the pair, a static initialiser, and a lookup that handles the missing key. For four fixed cases a switch reads just as well and stays close to how this class is already written. Two short switches, one for pictures and one for sounds, are enough.

I also thought about having one Show overload call the other, since that would remove the second sound switch too. The overloads are not equivalent, though. The one without a parent sets a font on the form's buttons, and its documentation comment says that no Owner is ever assigned. Merging them would mean deciding which behaviour wins, and that is a different task from tidying how the code is written. Sharing only the sound step avoids the question.

The button loop visits every Control and tests each with item is Telerik.WinControls.UI.RadButton before setting the font. OfType says the same thing in the loop header and drops a level of nesting. It applies the same type test, in the same order, over the same direct children, so the neighbouring comment about nested buttons keeping their font stays true. If the form held, say, two RadButton controls and a label, both versions give each button its own 11-pixel Segoe UI font and leave the label alone.

That calls for System.Linq. The import of System.Reflection can go at the same time, because its only purpose is the local variable typed as Assembly, and typeof(RadMessageBox).Assembly gives the same assembly without naming the type. System.Linq needs the project to reference System.Core; that is probably already the case for a project of this sort, but it should be confirmed by a build.

The Show signatures spell out System.Windows.Forms for DialogResult, Form and MessageBoxButtons even though that namespace is imported. I shorten them. The types, the parameter names and the parameter order are the same, so the compiled signatures do not change. Most callers pass a text, the product name, MessageBoxButtons.OK and a RadMessageIcon, and those calls bind exactly as before. The one risk is a clash with another type of the same short name in an imported namespace, which a build would reveal at once.

Timing inside Show should hold too. The sound still plays after the splash check and before form.ShowDialog(), so the user hears it as the box opens. I drop the regions around the sound code, because a single call with a telling name needs no folding marker or heading. The comment about which kinds have a sound moves to the shared method, where it describes the one place that decides.

There is little here that a test can reach easily, as the dialog is modal and the helpers are private. If a check is wanted, the useful one is by hand: open a box for each of Info, Question, Exclamation and Error through both overloads, and confirm the picture and sound for each, plus a value outside those four to confirm no picture and silence. The overload without a parent should also be looked at for its button font, since that loop is a part the other overload does not have.

@@ -8,7 +8,7 @@
  */
 using System.Drawing;
 using System.Windows.Forms;
-using System.Reflection;
+using System.Linq;
 using Telerik.WinControls;
 
 
@@ -26,44 +26,67 @@
         /// </summary>
         private static Bitmap GetRadMessageIcon(RadMessageIcon icon)
         {
-            System.IO.Stream iconStream;
-            Assembly img = Assembly.GetAssembly(typeof(RadMessageBox));
-            Bitmap messageIcon = null;
+            string resourceName;
             switch (icon)
             {
                 case RadMessageIcon.Info:
-                    iconStream = img.GetManifestResourceStream("Telerik.WinControls.UI.Resources.RadMessageBox.MessageInfo.png");
-                    // The stream is closed straight after decoding, and the form is handed a
-                    // copy of the Bitmap that does not depend on the stream.
-                    using (Image streamImage = Image.FromStream(iconStream)) messageIcon = new Bitmap(streamImage);
-                    iconStream.Close();
-                    return messageIcon;
+                    resourceName = "Telerik.WinControls.UI.Resources.RadMessageBox.MessageInfo.png";
+                    break;
 
                 case RadMessageIcon.Question:
-                    iconStream = img.GetManifestResourceStream("Telerik.WinControls.UI.Resources.RadMessageBox.MessageQuestion.png");
-                    using (Image streamImage = Image.FromStream(iconStream)) messageIcon = new Bitmap(streamImage);
-                    iconStream.Close();
-                    return messageIcon;
+                    resourceName = "Telerik.WinControls.UI.Resources.RadMessageBox.MessageQuestion.png";
+                    break;
 
                 case RadMessageIcon.Exclamation:
-                    iconStream = img.GetManifestResourceStream("Telerik.WinControls.UI.Resources.RadMessageBox.MessageExclamation.png");
-                    using (Image streamImage = Image.FromStream(iconStream)) messageIcon = new Bitmap(streamImage);
-                    iconStream.Close();
-                    return messageIcon;
+                    resourceName = "Telerik.WinControls.UI.Resources.RadMessageBox.MessageExclamation.png";
+                    break;
 
                 case RadMessageIcon.Error:
-                    iconStream = img.GetManifestResourceStream("Telerik.WinControls.UI.Resources.RadMessageBox.MessageError.png");
-                    using (Image streamImage = Image.FromStream(iconStream)) messageIcon = new Bitmap(streamImage);
-                    iconStream.Close();
-                    return messageIcon;
+                    resourceName = "Telerik.WinControls.UI.Resources.RadMessageBox.MessageError.png";
+                    break;
 
+                default:
+                    return null;
             }
 
-            return null;
+            // The stream is closed even if decoding fails, and the form is handed a copy of the
+            // Bitmap that does not depend on the stream.
+            using (System.IO.Stream iconStream = typeof(RadMessageBox).Assembly.GetManifestResourceStream(resourceName))
+            using (Image streamImage = Image.FromStream(iconStream))
+            {
+                return new Bitmap(streamImage);
+            }
         }
 
 
-        public static System.Windows.Forms.DialogResult Show(System.Windows.Forms.Form parent, string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, RadMessageIcon icon)
+        /// <summary>
+        /// Plays the system sound that goes with the icon. The sound follows the same four icon
+        /// kinds as the picture; any other value plays nothing.
+        /// </summary>
+        private static void PlayMessageSound(RadMessageIcon icon)
+        {
+            switch (icon)
+            {
+                case RadMessageIcon.Info:
+                    System.Media.SystemSounds.Asterisk.Play();
+                    break;
+
+                case RadMessageIcon.Question:
+                    System.Media.SystemSounds.Question.Play();
+                    break;
+
+                case RadMessageIcon.Exclamation:
+                    System.Media.SystemSounds.Exclamation.Play();
+                    break;
+
+                case RadMessageIcon.Error:
+                    System.Media.SystemSounds.Hand.Play();
+                    break;
+            }
+        }
+
+
+        public static DialogResult Show(Form parent, string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon)
         {
             // Paired with the restore after ShowDialog, so the caller gets back whatever cursor it
             // had set before the box appeared.
@@ -100,35 +123,7 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
             }
 
-            #region Play the appropriate sound.
-
-            // The sound follows the same four icon kinds as the picture; any other value plays
-            // nothing.
-            switch (icon)
-            {
-                case RadMessageIcon.Info:
-                    System.Media.SystemSounds.Asterisk.Play();
-                    break;
-
-
-                case RadMessageIcon.Question:
-                    System.Media.SystemSounds.Question.Play();
-                    break;
-
-
-                case RadMessageIcon.Exclamation:
-                    System.Media.SystemSounds.Exclamation.Play();
-                    break;
-
-
-                case RadMessageIcon.Error:
-                    System.Media.SystemSounds.Hand.Play();
-                    break;
-
-
-            }
-
-            #endregion
+            PlayMessageSound(icon);
 
 
             // Blocks until the user closes the box, then yields the DialogResult of the button
@@ -149,7 +144,7 @@
         /// Same steps as the overload with a parent, but no Owner is ever assigned. It also sets a
         /// font on the form's buttons.
         /// </summary>
-        public static System.Windows.Forms.DialogResult Show(string text, string caption, System.Windows.Forms.MessageBoxButtons buttons, RadMessageIcon icon)
+        public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, RadMessageIcon icon)
         {
             var callerCursor = Cursor.Current;
 
@@ -168,13 +163,10 @@
 
             // Only the form's direct children are visited, so a RadButton nested inside another
             // container keeps its existing font.
-            foreach (Control item in form.Controls)
+            foreach (var button in form.Controls.OfType<Telerik.WinControls.UI.RadButton>())
             {
-                if (item is Telerik.WinControls.UI.RadButton)
-                {
-                    // Each matching button gets its own new 11-pixel Segoe UI Font.
-                    item.Font = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Pixel);
-                }
+                // Each button gets its own new 11-pixel Segoe UI Font.
+                button.Font = new Font("Segoe UI", 11, FontStyle.Regular, GraphicsUnit.Pixel);
             }
 
 
@@ -186,34 +178,7 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
             }
 
-            #region Play the appropriate sound.
-
-            switch (icon)
-            {
-                case RadMessageIcon.Info:
-                    System.Media.SystemSounds.Asterisk.Play();
-                    break;
-
-
-                case RadMessageIcon.Question:
-                    System.Media.SystemSounds.Question.Play();
-                    break;
-
-
-                case RadMessageIcon.Exclamation:
-                    System.Media.SystemSounds.Exclamation.Play();
-                    break;
-
-
-                case RadMessageIcon.Error:
-                    System.Media.SystemSounds.Hand.Play();
-                    break;
-
-
-            }
-
-
-            #endregion
+            PlayMessageSound(icon);
 
             // The cursor is restored only after this modal call returns.
             var dlg = form.ShowDialog();
